Every typed getter on the hash adapter treats a missing key or a blank value as an error. It returns the default, such as 0, an empty string or DateTime's default, and for the parsing getters it records a failure, so TryFill reports the whole record as failed. Fields that are legitimately optional in the source data therefore either break TryFill or come back as a default that cannot be told apart from a real value. The adapters need a way to read optional fields in which "absent" comes back as no value and does not count as a failure. Badly formatted values must still be reported.

Today every getter funnels through ConvertFromHash. It throws InvalidOperationException when Hash is null, calls the converter inside a try, and on any exception records a wrapped failure naming the store, key and default, logs it and returns defaultValue. GetInt32 and GetDecimal go one level further through ConvertWithStringConverter. That helper hands the key, the hash and the default to StringConverter.ConvertFromHash and records any exception returned through the ref parameter, so a failure can be recorded there without anything being thrown.

TryFill on both generic subclasses returns true only when Exceptions is null or empty. That makes the failure list the single signal of whether a record converted cleanly, and anything that lands in it turns a whole record into a failure.

The weakness shows when a field is simply not there. GetDateTimeExact calls DateTime.ParseExact on GetString(hashKey). For a missing key or an empty value, GetString probably yields the empty default, ParseExact throws on an empty string, and the failure is recorded, so TryFill returns false. GetEnum behaves the same way because Enum.Parse rejects an empty string. GetDecimal and GetInt32 with a blank value probably end with StringConverter handing back an exception, so they record a failure too, or at best they return 0. That 0 then sits in the member looking exactly like a real zero amount. The caller gets either a false failure or a silent, indistinguishable default, and neither is right for a column that is allowed to be empty.

The boolean comparers show the same gap from another side. GetFalseIfValueEquals already documents that a failed read gives false, the same as a matching value. GetTrueIfValueEquals returns false for a blank value, the same as "not equal". Neither can say "no value".

Subclasses already work around this by hand. At least one of them calls IsNullOrWhiteSpaceHashValue before reading a key, and another checks IsNullOrWhiteSpaceHash on the whole dictionary. So the building block exists, but every adapter has to repeat the check and then decide for itself what "missing" means. That decision belongs here, next to the getters, so it is made once.

What I want is a family of optional getters that mirror the existing ones and return null when the key is absent or its value is blank. In that case they record nothing. When a value is present, they convert it exactly as the existing getter would. If that conversion fails, the failure is recorded as today, so TryFill still reports malformed data, and the optional getter returns null rather than the default. Null is the honest answer there: there is no usable value. The caller can tell "absent" from "broken" through Exceptions or LastException, and "absent" from "zero" through null.

I will not teach StringConverter or the HashKeyConverter delegate about nullable types. I do not know whether StringConverter.ConvertFromHash copes with a Nullable<T> default, and routing int? through it would change what gets passed to code outside this class. Instead, each optional getter delegates to its non-optional sibling. GetNullableInt32 calls GetInt32, GetNullableDateTimeExact calls GetDateTimeExact with default(DateTime), and so on. The existing conversion, wrapping, logging and error messages are reused unchanged.

The difficulty with delegating is learning whether the sibling failed, because the siblings swallow failures and return the default. Comparing the returned value with the default is wrong, since a real 0 or a real DateTime.MinValue would be mistaken for a failure. The reliable signal is the failure list itself. I take _exceptions.Count before the call and compare it afterwards. If it grew, this read recorded at least one failure. This also covers nested reads: GetDateTimeExact calls GetString inside its converter, and if either level records something the count rises. The count comparison lives in one private helper, ReadIfPresent, which takes the key, a reading function and the value to use when absent or broken. One helper serves both the string getters, where the absent value is a null string, and the struct getters, where I instantiate it with T? so a lambda returning int converts implicitly to int?.

The presence check goes in a second small helper, IsMissingValue. It applies IsNullOrWhiteSpaceHashValue to Hash. Before that, it throws the same InvalidOperationException with the same "Failed to initialize hash." message that ConvertFromHash throws. Without this, calling an optional getter before SetHash would quietly return null, because IsNullOrWhiteSpaceHashValue treats a null hash as blank. That would hide a programming error the existing getters expose.

The set I am adding covers every typed getter the class has except GetFalseIfValueEquals: an optional string, an optional fixed-width string, nullable Int32, Decimal, exact DateTime and enum, a nullable variant of the generic Get with a caller-supplied converter, and a nullable GetTrueIfValueEquals. The nullable comparer gives true for a match, false for a present non-matching value and null for blank. That removes the ambiguity the false-variant comment admits to. I add no nullable GetFalseIfValueEquals, because the negation of a bool? is trivial for the caller. The generic one is constrained to structs because it returns T?. For reference types the existing Get already returns whatever the converter produces.

Two examples make the difference concrete. Suppose a hash has "PRCURA" mapped to an empty string. GetDecimal("PRCURA") returns 0m and, probably, records a conversion failure, so TryFill returns false. GetNullableDecimal("PRCURA") returns null, the failure list stays the same length, and TryFill is unaffected. Now suppose "ENDDATE" is "20240131000000". GetNullableDateTimeExact("ENDDATE", "yyyyMMddHHmmss") returns 2024-01-31 00:00:00 with no failure, just as GetDateTimeExact does. If the value is instead "2024-01-31", ParseExact throws inside GetDateTimeExact, the wrapped failure is recorded, the count rises, and the optional getter returns null while TryFill returns false.

Whitespace-only values count as absent, because IsNullOrWhiteSpaceHashValue checks String.IsNullOrWhiteSpace. Values with surrounding spaces, such as " 12", are present and go to the converter exactly as they do today. Key lookup still follows whatever comparer the dictionary passed to SetHash uses. None of the existing getters, their defaults, their messages or TryFill change, so every current adapter property compiles and behaves as before. The header comment at the top describes how getters record failures, so it gains a sentence on the optional family so that it stays accurate.

Tests should pin down several cases. A missing key, an empty value and a whitespace-only value each give null with Exceptions still null. A valid value gives the same result as the non-optional getter. A malformed value gives null and exactly the failure the non-optional getter would record, with the same wrapped message. A real zero or DateTime.MinValue-equivalent value comes back as a value, not null. Any optional getter called before SetHash throws InvalidOperationException. After an optional read of a blank key, TryFill on a subclass still returns true.

@@ -5,6 +5,9 @@
  * converter, wraps it with the key and default, logs it at debug level and returns the default.
  * The generic subclasses build on this: TryFill calls the subclass's FillSyncMember, which uses
  * these getters, and then reports success only if no failure was recorded since the last SetHash.
+ * Optional fields use the GetOptional and GetNullable getters instead: a missing key or a blank value
+ * gives null and records nothing, while a value that is present but cannot be converted gives null
+ * and is recorded like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +151,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads an optional text field. A missing key or a blank value gives null and records no
+        /// failure, so the caller can tell an absent value from an empty one.
+        /// </summary>
+        protected string GetOptionalString(string hashKey)
+        {
+            return ReadIfPresent(hashKey, hk => GetString(hk), (string)null);
+        }
+
         protected string GetStringFixedWidth(string hashKey, int length, Extensions.TrimOrPadStyle style = TrimOrPadStyle.FromStart, char padding = '0')
         {
             // Reads the value through GetString, then ToFixedWidth trims or pads it to length with
@@ -155,14 +167,41 @@
             return ConvertFromHash(hashKey, string.Empty, (hk, dv) => GetString(hashKey).ToFixedWidth(length, style, padding));
         }
 
+        /// <summary>
+        /// Optional form of GetStringFixedWidth: null when the value is absent or blank, otherwise
+        /// the trimmed or padded value. A failed trim or pad is recorded and gives null.
+        /// </summary>
+        protected string GetOptionalStringFixedWidth(string hashKey, int length, Extensions.TrimOrPadStyle style = TrimOrPadStyle.FromStart, char padding = '0')
+        {
+            return ReadIfPresent(hashKey, hk => GetStringFixedWidth(hk, length, style, padding), (string)null);
+        }
+
         protected int GetInt32(string hashKey, int defaultValue = 0)
         {
             return ConvertFromHash(hashKey, defaultValue, ConvertWithStringConverter);
         }
 
+        /// <summary>
+        /// Null when the value is absent or blank; a present value that is not a valid integer is
+        /// recorded as a failure and also gives null, never 0.
+        /// </summary>
+        protected int? GetNullableInt32(string hashKey)
+        {
+            return ReadIfPresent<int?>(hashKey, hk => GetInt32(hk), null);
+        }
+
         protected decimal GetDecimal(string hashKey, decimal defaultValue = 0m)
         {
             return ConvertFromHash(hashKey, defaultValue, ConvertWithStringConverter);
+        }
+
+        /// <summary>
+        /// Null when the value is absent or blank; a present value that is not a valid decimal is
+        /// recorded as a failure and also gives null, so a real zero stays distinguishable.
+        /// </summary>
+        protected decimal? GetNullableDecimal(string hashKey)
+        {
+            return ReadIfPresent<decimal?>(hashKey, hk => GetDecimal(hk), null);
         }
 
         protected DateTime GetDateTimeExact(string hashKey, string format, DateTime defaultValue = default(DateTime), IFormatProvider provider = null)
@@ -172,6 +211,15 @@
             return ConvertFromHash(hashKey, defaultValue, (hk, dv) => DateTime.ParseExact(GetString(hashKey), format, provider));
         }
 
+        /// <summary>
+        /// Null when the value is absent or blank instead of recording a ParseExact failure; a
+        /// present value that does not match format is recorded and gives null.
+        /// </summary>
+        protected DateTime? GetNullableDateTimeExact(string hashKey, string format, IFormatProvider provider = null)
+        {
+            return ReadIfPresent<DateTime?>(hashKey, hk => GetDateTimeExact(hk, format, default(DateTime), provider), null);
+        }
+
         protected TEnum GetEnum<TEnum>(string hashKey, TEnum defaultValue) where TEnum : struct
         {
             // An unrecognized name makes Enum.Parse throw, so defaultValue is returned and the
@@ -179,9 +227,27 @@
             return ConvertFromHash(hashKey, defaultValue, (hk, dv) => (TEnum)Enum.Parse(typeof(TEnum), GetString(hashKey)));
         }
 
+        /// <summary>
+        /// Null when the value is absent or blank; an unrecognized name is recorded as a failure
+        /// and gives null.
+        /// </summary>
+        protected TEnum? GetNullableEnum<TEnum>(string hashKey) where TEnum : struct
+        {
+            return ReadIfPresent<TEnum?>(hashKey, hk => GetEnum(hk, default(TEnum)), null);
+        }
+
         protected T Get<T>(string hashKey, Converter<string, T> converter, T defaultValue = default(T))
         {
             return ConvertFromHash(hashKey, defaultValue, (hk, dv) => converter(GetString(hashKey)));
+        }
+
+        /// <summary>
+        /// Optional form of Get: the converter runs only when a value is present. Null when the
+        /// value is absent or blank, or when the converter throws, which is recorded.
+        /// </summary>
+        protected T? GetNullable<T>(string hashKey, Converter<string, T> converter) where T : struct
+        {
+            return ReadIfPresent<T?>(hashKey, hk => Get(hk, converter), null);
         }
 
         protected bool GetTrueIfValueEquals(string hashKey, string compareValue, StringComparison comparisonType = StringComparison.CurrentCulture)
@@ -196,6 +262,15 @@
             // The result is inverted, but a failed read still gives false, the same result as a
             // matching value.
             return ConvertFromHash(hashKey, false, (hk, dv) => string.Compare(GetString(hashKey), compareValue, comparisonType) != 0);
+        }
+
+        /// <summary>
+        /// True when the whole value matches compareValue under comparisonType, false when a
+        /// present value differs, and null when the value is absent or blank.
+        /// </summary>
+        protected bool? GetNullableTrueIfValueEquals(string hashKey, string compareValue, StringComparison comparisonType = StringComparison.CurrentCulture)
+        {
+            return ReadIfPresent<bool?>(hashKey, hk => GetTrueIfValueEquals(hk, compareValue, comparisonType), null);
         }
 
         private T ConvertFromHash<T>(string hashKey, T defaultValue, HashKeyConverter<T> converter)
@@ -216,6 +291,33 @@
                 Log.WithCallerInfo().Debug(ex.Message);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Shared body of the optional getters. An absent or blank value returns absentValue
+        /// without calling read, so nothing is recorded. Otherwise read runs through the ordinary
+        /// getter; if that getter, or any getter it calls, recorded a failure, absentValue is
+        /// returned instead of the getter's default.
+        /// </summary>
+        private T ReadIfPresent<T>(string hashKey, Func<string, T> read, T absentValue)
+        {
+            if (IsMissingValue(hashKey)) return absentValue;
+
+            // The getters swallow their failures and return a default, so the only reliable sign
+            // that this read failed is that the failure list grew during it.
+            var failuresBefore = _exceptions.Count;
+            var value = read(hashKey);
+
+            return _exceptions.Count > failuresBefore ? absentValue : value;
+        }
+
+        private bool IsMissingValue(string hashKey)
+        {
+            // Same check and message as ConvertFromHash, so an optional getter used before
+            // SetHash fails loudly instead of reporting every value as absent.
+            if (this.Hash == null) throw new InvalidOperationException("Failed to initialize hash.");
+
+            return IsNullOrWhiteSpaceHashValue(this.Hash, hashKey);
         }
 
         private T ConvertWithStringConverter<T>(string hashKey, T defaultValue)
